When a lobby notification is already open and a different one is requested, the open one closes and the requested one never appears; the caller has to ask a second time. A player who moves straight from one subject to the next is left with nothing on screen. Please make it possible to choose, per notification set, that such a request closes the current notification and then shows the requested one once the closing animation has had its time, which should be adjustable per notification. Asking for the one already open should still only close it. Existing setups must behave as they do now.

The cause sits at the top of DesignateNotification. If notification.opened is true, the coroutine calls UnDesignateNotification and then does yield break, without looking at which ID it was given. The request is used up by the closing, and nothing remembers that the caller wanted something else. The comment above that branch says as much: with A open, a request for B only closes A.

For a repeat request that is sensible, because it makes the same call work as a toggle. For a different version it is awkward, since the caller has clearly asked to see something. Some scenes may rely on the present behaviour, though, so I make switching an option on notez_props, off by default. The menu code that builds its versions with object initialisers never sets it, and so keeps close-only behaviour.

Simply removing the yield break is not enough. The closing trigger would be fired and the method would run straight on to the next version, so the new content would replace the old while the old one is still animating out. The next version has to wait, and the length of that wait belongs to the version being closed, because anim_out is already chosen per version. I therefore put a time in seconds next to anim_out on notez. Its default of zero means no wait, which is also what a plain new notez() gets.

I could read the clip length from the Animator instead of asking for a number. But the trigger name says nothing about which state or clip it leads to, and the transition has not begun at the moment the trigger is set. A number that the scene author can tune is more predictable and keeps this class free of knowledge about the controller.

The wait opens a window in which opened is already false while a request is still pending. A third request arriving then would not take the closing branch, and without care it would open at once, with the earlier one appearing on top of it later. I handle this with a deadline and a counter. UnDesignateNotification records when the closing animation ends. With the option on, each request takes a new number, waits until that deadline and goes on only if its number is still the latest. The newest request wins, and the dropped one leaves a line through Dbg.

The counter also has to move when somebody calls UnDesignateNotification during the wait. Such a caller wants the screen empty, so a notification popping up a moment later would be wrong. The method does nothing to the animator when opened is false, but it now advances the number in every case, which drops whatever is waiting. For the same reason DesignateNotification must take its own number after its internal call to UnDesignateNotification, or it would cancel itself.

Take "rifle" at index 0 open, with a closing time of 0.4, and a request for "practice" at index 1 when Time.time is 10. Under the present lines the hide trigger fires, opened becomes false and the coroutine ends, so practice is not shown. With the option on, the hide trigger fires in the same way, the deadline becomes 10.4, and the coroutine yields each frame until Time.time reaches it, then goes on to set up index 1. If "test_practice" is asked for at 10.2, it waits for the same 10.4, practice finds a newer number and stops, and only test_practice opens. With the option off, all of this ends at the yield break as before.

A request for the version that is already open compares actual_note with ID and stops after closing, whichever way the option is set. If the same version is asked for again while it is still closing, the option makes it wait out the rest of the animation and then open. Asking twice for the version that is already waiting does not cancel it; the later request simply takes over from the earlier. When no closing animation is running, the loop body never executes, so the coroutine goes on without yielding there, as it does today. Two requests that arrive together with nothing closing therefore both go on, as they do now, and I leave that alone.

I use Time.time rather than unscaled time because an Animator in its normal update mode follows the time scale, so the wait and the animation slow down together. I also prefer a stored deadline to a flag saying that a switch is in progress: if the object is deactivated and its coroutines stop, a flag could stay set for good, whereas a deadline just passes.

Tests should pin the default first: with the option off, a request for another version closes the open one and opens nothing. With it on, they should check that the second version opens only after the closing time, that a repeat request only closes, that the last of several requests made during the wait is the one shown, and that UnDesignateNotification during the wait leaves everything closed.

@@ -3,7 +3,9 @@
  * name and starts DesignateNotification, which sets the text, position, bar and ear and fires the
  * version's anim_in trigger. UnDesignateNotification fires anim_out for the version recorded in
  * actual_note. Because of the shared opened flag, a designate request closes an open notification
- * instead of opening a new one.
+ * instead of opening a new one. With switch_open set, a request for another version closes the open
+ * one, waits for its anim_out_time and then opens the requested one. If several requests come in
+ * during that wait, the last one wins, and UnDesignateNotification drops them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public int 			actual_note;
 	public notez[]		versions;
 	public bool 		opened;
+	// When set, a request for another version closes the open one and then shows the requested one.
+	// When not set, the request only closes the open one.
+	public bool 		switch_open;
 }
 
 [System.Serializable]
@@ -28,6 +33,8 @@
 	public string info;	
 	public string anim_in;
 	public string anim_out;
+	// Seconds that anim_out needs; with switch_open the next notification waits this long.
+	public float 	anim_out_time;
 	public Vector3 pos;	
 	public int		ear;
 	public bool 	bar_visible;
@@ -41,6 +48,11 @@
 	public string take_shoot_notify_sub;
 	
 	public bool debug = true;
+	
+	// Time.time at which the last started closing animation is over.
+	private float closing_until;
+	// Number of the newest request; a waiting request with an older number gives up.
+	private int switch_request;
 	
 	public void MakeAllEarsInvisible() {
 		for( int i = 0; i < notification.ears.Length; i++ ) {
@@ -73,11 +85,33 @@
 	
 	public IEnumerator DesignateNotification(int ID) {
 		
-		// Example: with A open, a request for B only closes A; a second request is needed to show
-		// B.
+		// Example: with A open and switch_open off, a request for B only closes A; a second request
+		// is needed to show B. With switch_open on, A closes and B follows by itself. A request for
+		// the version that is already open only closes it in both cases.
 		if (notification.opened) {
+			bool same_note = notification.actual_note == ID;
 			UnDesignateNotification();
-			yield break;
+			
+			if (!notification.switch_open || same_note) {
+				yield break;
+			}
+		}
+		
+		if (notification.switch_open) {
+			// Taken after the close above, because closing drops every waiting request.
+			switch_request++;
+			int request = switch_request;
+			
+			// With no closing animation running this does not wait at all.
+			while (Time.time < closing_until) {
+				yield return null;
+			}
+			
+			// A newer request or a close came in during the wait.
+			if (request != switch_request) {
+				Dbg("dropped waiting request for ["+ notification.versions[ID].name +"]");
+				yield break;
+			}
 		}
 		
 		MakeAllEarsInvisible();
@@ -121,7 +155,11 @@
 			notification.notify.SetTrigger(notification.versions[id].anim_out);
 			notification.opened = false;
 			notification.versions[id].visibl = false;
+			closing_until = Time.time + notification.versions[id].anim_out_time;
 		}
+		
+		// Also with nothing open: a request that still waits for its turn must not show up later.
+		switch_request++;
 	}
 
 
